Collecting a nut looks weak. The nut drifts toward the player with an even pull and then blinks out, and if the player keeps running it disappears well behind them, never reaching them. We want a proper collect animation: the nut hops up, spins, shrinks and really ends on the player, moving or not, still in 1.5 seconds by default. Designers should be able to tune duration, hop, spin and final size in the inspector. A nut that is shown again after a flight must be back in its own place, turn and size, and one still in flight must not become collectable again.

The pickup itself does its bookkeeping properly: it marks the nut as picked, plays the sound, credits the player, refreshes the panel and switches the collider off. What is weak is the motion that follows. Setting Lerping to true lets Update move the nut by a fraction of 2.5 times deltaTime of the remaining gap each frame, and a separate 1.5 second Invoke calls DisableGaika, which stops the pull and hides the nut. Nothing ties the two together, so the nut is hidden wherever it happens to be.

With a player who stands still this is nearly fine. If the nut starts 1 unit away, the gap after 1.5 seconds is about e to the power of minus 3.75, roughly 0.02 units. With a moving player it is not. A pull proportional to the gap settles at a lag of speed divided by 2.5, so someone running at 5 units per second tows the nut about 2 units behind. Starting from no gap at all, the lag at 1.5 seconds is already about 1.95 units, and that is where the nut vanishes. Players probably run through nuts more often than they stop at them, so the bad case is the common one.

Raising the 2.5 is the obvious small remedy, but it only shrinks the lag and never removes it, and it makes the nut snap to a standing player almost at once. Hiding on a distance check is no better, because a fast player could keep the nut out of range for as long as they run. What I want is a motion defined by its end: at the last moment the nut is on the player, whatever the player did meanwhile.

So I describe the flight by progress rather than by speed. FlightAge collects deltaTime, and dividing it by FlightTime and clamping gives t from 0 to 1. The position is an interpolation from FlightStart, the world position at the touch, to the player's current position, weighted by t squared. Because the target is read again every frame and the weight at the end is 1, the nut lands on the player at any speed. Squaring gives a slow start and a quick finish, which reads as being sucked in.

On top of that comes the hop, HopHeight times the sine of t times pi. It is zero at the touch, highest halfway and zero again at the end, so it adds character without disturbing the arrival. Size goes from the nut's own scale to EndScale of it with the same squared weight, so most of the shrinking happens late, near the player. The spin is a plain rotation around the world's vertical axis.

Take the runner at 5 units per second again, with the nut touched at zero distance. Halfway, at 0.75 seconds, the player is 3.75 units on. The weight is 0.25, so the nut is about 0.94 units along the path, 1 unit up with the default hop, and at 0.8 of its size. At 1.5 seconds the player is 7.5 units on and so is the nut, at 0.2 of its size, where the present pull leaves it nearly 2 units short. For the standing player 1 unit away, the old remainder of about 0.02 becomes zero.

I considered letting Update hide the nut once t reaches 1, which would leave a single clock. I keep the Invoke instead and only give it FlightTime as its delay. Hiding then does not depend on Update running, which matters if something, perhaps the base class, disables the component after activation. Both clocks run on scaled time, so they should agree to within about a frame, and the clamp holds the nut on the player if the timer comes slightly later.

Moving the nut has a consequence that the present lines already ignore. After a pickup the transform stays wherever the pull left it, and EnableGaika only switches the collider and renderer back on, so a nut shown again appears at the collection point. With shrinking and spinning added, it would also come back small and turned. The flight therefore has to remember where the nut belongs, and showing it has to restore that.

I store the home pose in local coordinates, while the flight itself runs in world space. If a nut sits under a parent that moves, a remembered world position would put it back in the wrong spot, whereas a local one follows the parent. StartFlight notes the pose only when the nut is not already away from home, so a second activation in the middle of a flight cannot record a halfway position as the nut's place.

Restoring happens in EnableGaika and not in DisableGaika. The nut's own AudioSource plays the pickup sound, and if that sound is positional and longer than the flight, jumping home at the moment of hiding would move its tail across the level. A hidden nut can stay at the collection point harmlessly until someone wants to see it.

EnableGaika during a flight needs its own answer. Today it turns the collider back on while the nut is being pulled right up to the player, which invites a second pickup and a second credit. A flying nut is already visible, so EnableGaika now returns early and leaves the flight to finish. DisableGaika still ends a flight at once. It also cancels the waiting Invoke, because otherwise a nut hidden early, shown again and collected again could have its new flight cut short by the old timer.

Nuts are also created with AddComponent, and the tests set LocationName and call LoadState directly on one, perhaps before Start has run. I therefore avoid any setup step that the rest would rely on: AwayFromHome is false by default, and ReturnHome does nothing in that state. A nut that never flew is shown exactly where it stands, even if it was positioned after being created.

The four settings are public fields, in keeping with the other inspector fields here, and FlightTime defaults to the present 1.5 seconds. Nuts already placed in scenes should simply pick up the defaults. A duration of zero or less would break the division, so progress counts as 1 then, and the nut goes to the player and is hidden almost immediately. EndScale is limited to the range 0 to 1 in the inspector, so the nut cannot be set to grow there.

A play mode test should collect a nut while the player moves at a steady speed, and check that just before hiding the nut is on the player to within a frame's travel, and that it is hidden once the duration has passed. A second should call EnableGaika after the flight and compare local position, rotation and scale with the values before the touch. A third should call EnableGaika in mid flight and check that the collider stays off and the nut still hides on time.

@@ -1,9 +1,9 @@
 /*
  * A collectible nut tied to one scene. On start it shows itself only in its LocationName scene,
  * hides again if its PlayerPrefs key says it was taken, and subscribes SaveState to the shared
- * save event. Touching it plays a sound, credits the player, pulls the nut toward them and hides
- * it 1.5 seconds later. Saving writes 1 for a taken nut and raises a shared counter that can
- * unlock an achievement.
+ * save event. Touching it plays a sound, credits the player and starts a flight: the nut hops up,
+ * spins, shrinks and ends on the player, then hides. Showing it again puts it back in its place.
+ * Saving writes 1 for a taken nut and raises a shared counter that can unlock an achievement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +14,23 @@
     public string ID;
     AudioSource Aud;
     public string LocationName;
-    bool Lerping;
+    // Seconds from the touch until the nut is on the player and hides.
+    public float FlightTime = 1.5f;
+    // Extra height, in units, at the middle of the flight.
+    public float HopHeight = 1f;
+    // Degrees per second around the vertical axis while flying.
+    public float SpinSpeed = 360f;
+    // Part of the nut's own size that is left when it reaches the player.
+    [Range(0f, 1f)]
+    public float EndScale = 0.2f;
+    bool Flying;
+    float FlightAge;
+    Vector3 FlightStart;
+    // The nut's own local place, turn and size. Only valid while AwayFromHome is true.
+    bool AwayFromHome;
+    Vector3 HomePosition;
+    Quaternion HomeRotation;
+    Vector3 HomeScale;
     bool Picked;
 
     void Start()
@@ -103,37 +119,88 @@
 
     public void EnableGaika()
     {
+        // A nut in flight is already shown and already credited, so its collider stays off.
+        if (Flying == true)
+        {
+            return;
+        }
+        ReturnHome();
+
         GetComponent<SphereCollider>().enabled = true;
         GetComponent<Renderer>().enabled = true;
     }
 
+    // Undoes what a flight did to the nut's place, turn and size. Does nothing if it never flew.
+    void ReturnHome()
+    {
+        if (AwayFromHome == false)
+        {
+            return;
+        }
+        transform.localPosition = HomePosition;
+        transform.localRotation = HomeRotation;
+        transform.localScale = HomeScale;
+        AwayFromHome = false;
+    }
+
     void GaikaPickUp()
     {
         Picked = true;
         CoinSound.Play(Aud);
 
         PlayerStats.AddGaika();
-        Lerping = true;
+        StartFlight();
         Player_Movement.instance.AddGaikaEffect();
         InfoPanel.Instance.UpdateInfo();
         GetComponent<SphereCollider>().enabled = false;
-        // DisableGaika also stops the pull toward the player.
-        Invoke("DisableGaika", 1.5f);
+        // DisableGaika also ends the flight. The nut stays where it was collected until it is
+        // shown again, so the rest of the sound does not jump away.
+        Invoke("DisableGaika", FlightTime);
+    }
+
+    void StartFlight()
+    {
+        // A nut that is already away keeps the home it noted before.
+        if (AwayFromHome == false)
+        {
+            HomePosition = transform.localPosition;
+            HomeRotation = transform.localRotation;
+            HomeScale = transform.localScale;
+            AwayFromHome = true;
+        }
+        FlightStart = transform.position;
+        FlightAge = 0f;
+        Flying = true;
+    }
+
+    // Places the nut for one moment of the flight, t running from 0 at the touch to 1 at the end.
+    void PlaceInFlight(Vector3 target, float t)
+    {
+        // Squared for a slow start and a fast finish. At 1 the nut is on the target, however far
+        // the target has moved since the touch.
+        float pull = t * t;
+        Vector3 hop = Vector3.up * HopHeight * Mathf.Sin(t * Mathf.PI);
+        transform.position = Vector3.Lerp(FlightStart, target, pull) + hop;
+        transform.localScale = HomeScale * Mathf.Lerp(1f, EndScale, pull);
+        transform.Rotate(Vector3.up, SpinSpeed * Time.deltaTime, Space.World);
     }
 
     private void Update()
     {
-        if (Lerping == true)
-        {
-            // Each frame closes 2.5 × deltaTime of the remaining gap, about 4% at 60 fps, so the
-            // nut eases toward the player.
-            transform.position = Vector3.Lerp(transform.position, Player_Movement.instance.transform.position, 2.5f * Time.deltaTime);
+        if (Flying == true)
+        {
+            FlightAge += Time.deltaTime;
+            // A FlightTime of 0 or less counts as already arrived.
+            float t = FlightTime > 0f ? Mathf.Clamp01(FlightAge / FlightTime) : 1f;
+            PlaceInFlight(Player_Movement.instance.transform.position, t);
         }
     }
 
     public void DisableGaika()
     {
-        Lerping = false;
+        // Drops a hide that is still waiting, so it cannot cut a later flight short.
+        CancelInvoke("DisableGaika");
+        Flying = false;
         GetComponent<SphereCollider>().enabled = false;
         GetComponent<Renderer>().enabled = false;
 
